Three on/off settings are exercised: decoding, beeping and per-symbology decoding. Each is only ever switched off and read back as off. A getter stuck at "off" would pass every test, and so would a setting that can never be turned back on. Nothing checks that decoding or a symbology works again once it is switched back on. Nothing checks that flipping one switch leaves the others alone. The tests should read each switch back in both states and show scanning recover once a switch is back on. They should also show the switches do not disturb each other.

The tests cover three boolean switches on the scanner: the global decode enable, the beep enable and the per-symbology enable. In every case the test calls the setter with false and then asserts that the getter succeeds and reports false. ScanSettingsReadBackAndDecodingOffRefusesTrigger checks `HH_Decode_GetEnable( out enable ) && !enable` and that `HH_Decode_Trigger( true )` is refused. BeepSettingsReadBack does the same for beeping. SymbologyOffIsNotDecodedAndNamesAreRead turns Code128 off and asserts that `Scan( Code128 + " ABC-123" )` is null.

The weakness is that "off" is the only state ever observed after a set. A getter that always wrote false into its out parameter would satisfy all three checks. So would a setter that latched off and ignored a later true. Turning decoding or a symbology off and then on again is the normal use of these switches, and nothing confirms that path works. The refusal checks only prove the off state has an effect. Nothing proves the on state restores scanning.

I want each switch driven through both values, each read back, plus a behavioural check that scanning recovers. The three switches share one shape: a setter that takes a bool and a getter that returns success and reports the state through an out parameter. The symbology variants add a leading symbology number. So one helper that sets false, reads it back, sets true and reads it back covers all three without repeating the loop. I call it AssertSwitchReadsBack.

A getter with an out parameter cannot be passed as a Func, so I declare a small delegate type next to the fields. It returns bool and has one `out bool` parameter. The setter side is an `Action<bool>`. At each call site both are lambdas rather than method groups. A lambda like `on => HH_Decode_SetEnable( on )` converts to `Action<bool>` whatever the setter returns. The getter lambda is written with an explicit `( out bool on )` parameter list, which is what lets it bind to the custom delegate. For the symbology switch the lambdas capture `Code128`, so the same helper serves `HH_Decode_SymSetEnable` and `HH_Decode_SymGetEnable`. `Action` lives in System, which the file already imports, so no new using is needed.

The helper goes off first and then on, and ends with the switch on. A test that uses it then continues from the state the scanner normally runs in. For decoding, for example, the loop first calls `HH_Decode_SetEnable( false )`, then asserts the getter returns true with `read == false`. It then calls `HH_Decode_SetEnable( true )` and asserts `read == true`. Today only the first half of that exists. I use `Assert.Equal( wanted , read )` rather than folding the value into an `&&` as the older lines do. A mismatch then reports which state was expected instead of a bare false.

The read-back alone does not show the setting does anything. So for decoding I add a fact that runs the helper, switches decoding off, and confirms the trigger is refused as before. It then switches decoding on and scans. Under the current code there is no such test. In the new one, `Scan( Code128 + " ABC-123" )` after re-enabling must give a result whose `tcDecodeValue` is "ABC-123". The `Scan` helper already asserts that `HH_Decode_Trigger( true )` and `HH_Decode_Trigger( false )` both succeed, so a trigger still refused would fail loudly inside `Scan`. That would not show up as a null result.

The refused trigger in the new fact matters for ordering. Because `HH_Decode_Trigger( true )` returns false while disabled, the trigger is never left pressed. The following `Scan` starts from a released trigger, just as in the existing tests.

For the symbology switch the new fact mirrors the existing one and then goes further. After the helper, it turns Code128 off and asserts the scan is null. It turns Code128 back on and scans the same input. It asserts both `tcDecodeValue` "ABC-123" and `dwSymType` equal to `Code128`. That shows the symbology really resumes and is reported under its own number. Today the file stops at the null scan.

For beeping there is no scan-visible effect to check in isolation. So in BeepSettingsReadBack I only call the helper after the existing off check. I keep that existing check as it is, since no check may be loosened. The test then reads back both states, and the beep file lines that follow run with beeping on. They do not depend on the beep state.

The other gap is interaction. The global decode switch and the per-symbology switch both gate whether `Scan` returns a result. A careless implementation could reset the symbology table when decoding is switched back on, or tie decoding to the beep setting. I add one fact for this. It turns Code128 off, then flips decoding off and on. It asserts that `HH_Decode_SymGetEnable` still reports Code128 off and that a Code128 scan is still null. It then turns Code128 back on, turns beeping off, and asserts the scan decodes to "ABC-123". That pins down that beeping off does not suppress decoding. It reuses the shared `enable` field in the same `&&` style as the neighbouring tests.

Isolation between facts is already handled. The constructor calls `HH_Decode_Init` and Dispose calls `HH_Decode_DeInit`, so switches left off or on by one fact do not leak into the next, assuming the stand-in opens a fresh scanner state on each Init, which it probably does. That matters because the new facts deliberately end in different states. The decoding fact ends with decoding on; the interaction fact ends with beeping off.

Edge cases I considered include whether the getters might fail rather than report a value. The helper asserts the getter's own return is true before comparing, so a failing getter is caught separately from a wrong value. I also considered whether the initial state could hide a bug. Going off first means the on read-back comes after an explicit change, so it cannot be satisfied by an untouched default. I only use symbology number `Code128`, because that is the only number whose decode behaviour the file already establishes. Number 47 is known only to have no name.

The file's header comment describes the helpers the tests rely on, so I extend it to say what the new switch helper does and why. The delegate gets a short doc comment matching the style of the buffer field's. No public names change. The new facts only use API calls the file already makes, in the same form, plus `Action<bool>` from the standard library.

@@ -3,7 +3,8 @@
  * makes a new instance for each fact, so the constructor's Init and Dispose's DeInit bracket every
  * test with a freshly opened scanner. Scan writes scan.txt, which the tests treat as scanned input
  * in the form of a symbology number, a space and the value. It then wraps Trigger and GetResult,
- * returning null when nothing decoded.
+ * returning null when nothing decoded. AssertSwitchReadsBack turns an on/off setting off and then
+ * on again, reading each state back, so a getter that only ever reports one state cannot pass.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		StringBuilder buffer = new StringBuilder( 260 );
 		uint size;
 		bool enable;
+
+		/// <summary>
+		/// Matches the on/off getters, which report the state through an out parameter.
+		/// </summary>
+		delegate bool SwitchGetter( out bool enable );
 
 		public CHHDecodeApiTests()
 		{
@@ -55,6 +61,20 @@
 			Marshal.FreeHGlobal( pDecodeResult );
 			Assert.True( HH_Decode_Trigger( false ) );
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the switch off and then on, checking after each set that the getter succeeds and
+		/// reports that state. Leaves the switch on.
+		/// </summary>
+		static void AssertSwitchReadsBack( Action<bool> set , SwitchGetter get )
+		{
+			foreach ( bool wanted in new[] { false , true } )
+			{
+				set( wanted );
+				Assert.True( get( out bool read ) );
+				Assert.Equal( wanted , read );
+			}
 		}
 
 		[Fact]
@@ -89,6 +109,17 @@
 		}
 
 		[Fact]
+		public void DecodingSwitchReadsBackBothWaysAndOnAgainScans()
+		{
+			AssertSwitchReadsBack( on => HH_Decode_SetEnable( on ) , ( out bool on ) => HH_Decode_GetEnable( out on ) );
+			HH_Decode_SetEnable( false );
+			Assert.False( HH_Decode_Trigger( true ) );
+			// Turning decoding back on lets the trigger through again and the input decodes.
+			HH_Decode_SetEnable( true );
+			Assert.Equal( "ABC-123" , Scan( Code128 + " ABC-123" ).Value.tcDecodeValue );
+		}
+
+		[Fact]
 		public void ResultTargetAndTypeReadBackAndUnknownTypeIsRefused()
 		{
 			HH_Decode_SetResultTarget( new IntPtr( 0x1234 ) );
@@ -135,6 +166,8 @@
 		{
 			HH_Decode_SetBeepEnable( false );
 			Assert.True( HH_Decode_GetBeepEnable( out enable ) && !enable );
+			// Back on reads back too, so the getter is not stuck on off.
+			AssertSwitchReadsBack( on => HH_Decode_SetBeepEnable( on ) , ( out bool on ) => HH_Decode_GetBeepEnable( out on ) );
 			HH_Decode_SetBeepSuccessFile( "ok.wav" );
 			HH_Decode_SetBeepFailFile( "fail.wav" );
 			Assert.Equal( "ok.wav" , HH_Decode_GetBeepSuccessFile( buffer , out size ) ? buffer.ToString( 0 , (int)size ) : null );
@@ -153,5 +186,33 @@
 			// Symbology number 47 has no name, so the call fails.
 			Assert.False( HH_Decode_SymGetName( 47 , buffer ) );
 		}
+
+		[Fact]
+		public void SymbologySwitchReadsBackBothWaysAndOnAgainDecodes()
+		{
+			AssertSwitchReadsBack( on => HH_Decode_SymSetEnable( Code128 , on ) , ( out bool on ) => HH_Decode_SymGetEnable( Code128 , out on ) );
+			HH_Decode_SymSetEnable( Code128 , false );
+			Assert.Null( Scan( Code128 + " ABC-123" ) );
+			// Back on, the same input decodes and is reported under its symbology.
+			HH_Decode_SymSetEnable( Code128 , true );
+			DECODE_RESULT result = Scan( Code128 + " ABC-123" ).Value;
+			Assert.Equal( "ABC-123" , result.tcDecodeValue );
+			Assert.Equal( Code128 , result.dwSymType );
+		}
+
+		[Fact]
+		public void SwitchesDoNotDisturbEachOther()
+		{
+			// Turning decoding off and on again leaves a symbology that was turned off still off.
+			HH_Decode_SymSetEnable( Code128 , false );
+			HH_Decode_SetEnable( false );
+			HH_Decode_SetEnable( true );
+			Assert.True( HH_Decode_SymGetEnable( Code128 , out enable ) && !enable );
+			Assert.Null( Scan( Code128 + " ABC-123" ) );
+			// With beeping off, a scan of an enabled symbology still decodes.
+			HH_Decode_SymSetEnable( Code128 , true );
+			HH_Decode_SetBeepEnable( false );
+			Assert.Equal( "ABC-123" , Scan( Code128 + " ABC-123" ).Value.tcDecodeValue );
+		}
 	}
 }
